Exported spreadsheets are hard to read when opened. The only layout applied is centring of the column titles, so every column keeps the default width. A longer title or value is cut off as soon as the next cell is filled, and in a long list the titles scroll out of sight. A saved sheet should open with columns wide enough for their contents, long descriptions wrapped so they don't push other columns away, and the title row staying in view. The exported values must not change, and a layout problem must not cost the user the export.

SaveRows fills a new workbook cell by cell, calls AlignText for the column titles and then goes straight to SaveFile. AlignText only sets the horizontal alignment of one cell. Nothing between the end of the loops and the save touches a column width or the window, so the file carries whatever widths Excel gives a fresh sheet. That is the whole cause: the data is right, but nobody lays it out.

With one or two short columns this goes unnoticed. It hurts once neighbouring cells are filled, because Excel only lets text spill over into an empty cell. It also hurts once the list is longer than a screen, because the centred titles are an ordinary first row and scroll away with the rest. The clip export in UsersPresenter passes a whole list, so long sheets are a normal case.

Take a header of Name, Code, Description and one row of Front door, 0123 and a description of 120 characters. A default column in Excel is normally a little over 8 characters wide, so today Front door is clipped by the code beside it, and the description runs off to the right or is clipped if another column follows. With the new layout the first column widens to fit Front door, the code column keeps its default width, and the description column stops at 50 and wraps over about three lines.

I fit the columns after all rows are written, not while writing them. AutoFit needs the finished contents, and calling it per cell would only multiply the interop calls. Working on UsedRange means the step depends on what is really in the sheet, so no column count has to be passed along and SaveRows keeps its signature. The helpers that call it, SPinCodesFileHelper for one, need no change.

AutoFit alone is not enough in either direction. It shrinks a column holding only short text below the default, which makes the sheet more cramped than today, so I remember the width beforehand and restore it when the fitted one is smaller. At the other end a single long description can make a column wider than the screen, hence MaxColumnWidth. Fifty characters leaves generous room for titles and ordinary names, and anything longer wraps. A fixed width per column would be simpler, but this base class serves several layouts and each would need its own table.

Wrapping has a side effect: a wrapped cell makes its row taller, and the other cells in that row would sit at the bottom by default, away from the first line of the description. So when at least one column was capped, I align the used cells to the top and fit the row heights. If nothing was capped, neither happens and the rows stay as they are. An extremely long text can still exceed the maximum row height Excel allows; the value is complete in the cell, it just does not show in full.

For the titles I freeze the first row through the active window. SaveRows has just created the workbook, so its window should be the active one even though the application is hidden. I set SplitColumn to 0 explicitly so that only the row is held. Freezing the first column too is tempting, but a name column may now be up to 50 characters wide, and pinning that would take much of a small screen.

Layout must not decide whether the user gets a file. Inside SaveRows any exception goes to the catch block, so a failing AutoFit or FreezePanes would skip SaveFile and turn a cosmetic problem into a lost export. LayOutSheet therefore swallows COMException: by that point every value is written, and a plain sheet is better than none. I keep the catch to that type so that other mistakes still reach the user as an error.

For types, I use dynamic for the ranges. AlignText already relies on late binding when it sets HorizontalAlignment on a cell, so this is consistent, and it avoids naming Range, which can clash with the type of that name in System on newer frameworks. The summary on SaveRows lists what happens to the first row, so it has to mention the new behaviour as well.

Reading a file back should be unaffected, since only widths, row heights, wrapping, vertical alignment and the window change; the loading code probably looks at cell values alone, but that is worth confirming with a round trip. A test should save a short and a very long description, reopen the file and check that the values are identical, that the long column is about 50 wide and wrapped, that a column of short text is no narrower than the default, and that the first row is frozen.

@@ -16,6 +16,10 @@
         protected Application _app = new Application();
         protected string _fileName;
 
+        // In characters of the standard font. A longer text wraps instead of pushing the columns
+        // after it off the screen.
+        private const double MaxColumnWidth = 50;
+
         protected ExcelUtils(string fileName)
         {
             _fileName = fileName;
@@ -28,6 +32,39 @@
         protected void AlignText(int rowIndex, int columnIndex)
         {
             _workSheet.Cells[rowIndex, columnIndex].HorizontalAlignment = XlHAlign.xlHAlignCenter;
+        }
+
+        /// <summary>
+        /// Widens each used column to its contents, up to MaxColumnWidth, beyond which the text
+        /// wraps. No column gets narrower than it was.
+        /// </summary>
+        private void FitColumns()
+        {
+            dynamic used = _workSheet.UsedRange;
+            bool wrapped = false;
+            for (int i = 1; i <= used.Columns.Count; i++)
+            {
+                dynamic column = used.Columns[i];
+                double initialWidth = column.ColumnWidth;
+                column.AutoFit();
+                double fittedWidth = column.ColumnWidth;
+                if (fittedWidth < initialWidth)
+                {
+                    column.ColumnWidth = initialWidth;
+                }
+                else if (fittedWidth > MaxColumnWidth)
+                {
+                    column.ColumnWidth = MaxColumnWidth;
+                    column.WrapText = true;
+                    wrapped = true;
+                }
+            }
+            if (wrapped)
+            {
+                // Keeps the short cells of a tall row level with the first line of the wrapped one.
+                used.VerticalAlignment = XlVAlign.xlVAlignTop;
+                used.Rows.AutoFit();
+            }
         }
 
         public static IntercomGroupsFileHelper CreateIntercomGroupTemplate(string fileName)
@@ -118,6 +155,32 @@
             ReleaseObject(_app);
 
 
+        }
+
+        /// <summary>
+        /// Keeps the first row in view while the rows below it scroll.
+        /// </summary>
+        private void FreezeHeaderRow()
+        {
+            Window window = _app.ActiveWindow;
+            window.SplitColumn = 0;
+            window.SplitRow = 1;
+            window.FreezePanes = true;
+        }
+
+        /// <summary>
+        /// Layout failures are ignored, as a plain sheet is better than no saved file.
+        /// </summary>
+        private void LayOutSheet()
+        {
+            try
+            {
+                FitColumns();
+                FreezeHeaderRow();
+            }
+            catch (COMException)
+            {
+            }
         }
 
         protected void SaveFile()
@@ -197,8 +260,9 @@
 
         /// <summary>
         /// Writes the rows into a new workbook from row 1 down, the first row (the column titles)
-        /// centred, and saves it under the file name. As in the loads, a failure is shown to the user
-        /// and the objects are released on every path.
+        /// centred and kept in view and the columns fitted to their contents, and saves it under the
+        /// file name. As in the loads, a failure is shown to the user and the objects are released on
+        /// every path.
         /// </summary>
         protected void SaveRows(IList<string[]> rows)
         {
@@ -220,6 +284,7 @@
                             AlignText(row, column);
                     }
                 }
+                LayOutSheet();
                 SaveFile();
             }
             catch (Exception ex)
